Weather gets stuck when a big chunk of time is skipped at once, for example after sleeping. A single long call to advance the weather decides the snow episode only once, at the end of the jump. So an episode that starts there begins at zero progress and shows no snow at all, and any episodes that should have come and gone inside the skipped span never happen. A long jump should leave the weather where a run of short steps would have left it. Today's short per-frame steps should give exactly the same results as they do now.

Today `Advance` adds the whole `dtDays` to `_t` in one go. It then runs the episode and gap state machine once, against the temperature at the end point. That works for per-frame steps and for the 0.05-day steps the tests use. It falls apart when a caller hands over several virtual days at once. The gap countdown drops far below zero and can start at most one episode. Any overshoot past the gap's end is thrown away. The new episode starts with `_episodeLeft` equal to `_episodeLen`, so `k` is 0 and `MathF.Sin(MathF.PI * k)` is 0. The snow target for that update is therefore zero. With `MathF.Min(1f, dtDays * 12f)` at 1, snowfall drops straight to that zero.

Take `Advance(3f)` on a fresh source. Suppose the first gap (0.1 to 0.6 times `EffGapScale`) is shorter than 3 days and day 3 is still in the cold stretch. Today the result is `Days` = 3, an episode that has just begun, and `Snowfall` = 0. The whole three days played as dry weather even though snow could have started within the first virtual day. The freeze-to-thaw ramp has the same blind spot. A jump across the ramp only ever sees the end temperature, so the cold gate on episodes is only checked there.

The most direct remedy is to split a long advance into short sub-steps and run the existing logic once per sub-step. I will move the current body unchanged into a private `Step`. The public `Advance` keeps the guard against zero or negative input. It then either forwards a short step directly or divides a long one into equal pieces. I prefer equal pieces over repeatedly subtracting a fixed step and leaving a remainder. Equal pieces avoid a final sliver step, and they make a jump reproduce a run of manual calls exactly when it divides evenly. I set the sub-step limit at 0.05 days, the step size the tests already use. At that size the smoothing still moves 60% toward the target per step and never snaps. The warm retry interval of 0.1 days is still honoured to within one step.

Compatibility matters most for callers passing short steps. I send any `dtDays` that is not greater than the limit straight to `Step`. The per-frame runner and the tests' `Advance(0.05f)` loops therefore produce bit-identical results. I write that test as `!(dtDays > MaxStepDays)` rather than `<=` so a NaN still goes down the old single-step path, instead of reaching the integer conversion.

The other edge is an absurdly long or infinite jump. A plain while loop that subtracts the step would never end on infinity and would take millions of iterations on huge values. So the sub-step count is capped at 4000, which covers 200 virtual days at full resolution. Past that the pieces simply get longer. For an infinite `dtDays`, `MathF.Min` clamps the count to the cap and each piece is infinite. That degrades to roughly what a single step does today rather than hanging. The sub-step would only reach the 1/12-day size at which smoothing snaps once a single call exceeds about 333 days. The smoothing comment currently says a `dtDays` of 1/12 or more jumps straight there. That is no longer how a caller's value behaves, so I reword it in terms of a sub-step.

For `Advance(3f)` under the new lines, `3f / 0.05f` rounds to 60. That gives sixty `Step(0.05f)` calls. The gap runs out inside the jump, the episode starts and progresses, and `Snowfall` at day 3 reflects wherever that episode has got to. For `Advance(1f)`, the count is 20 and each piece is `1f / 20`, which is the same float as `0.05f`. That is the same sequence as twenty separate `Advance(0.05f)` calls. `Days` is now a sum of pieces rather than one addition. For uneven jumps it may differ from the old value in the last float bit, which nothing should depend on.

The interface comment on `Advance` should state the new guarantee, because the rest of the mod only talks to `IWeatherSource`. Any future source must also play long steps through rather than sampling only the end.

A test should pin this down. It should check that one `Advance(1f)` leaves `Current` and `Days` equal to twenty `Advance(0.05f)` calls from the same seed. It should also check that a multi-day jump from a cold start can end with non-zero snowfall for some seed. The existing 0.05-step tests should pass untouched.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Move forward dtDays virtual days. Day 0 is the start of the cold stretch.
-    /// A negative or zero dtDays must be ignored.
+    /// A negative or zero dtDays must be ignored. A long dtDays (sleeping, skipped
+    /// time) must play out as a run of short steps would, not be sampled only at its end.
     /// </summary>
     void Advance(float dtDays);
 }
@@ -32,6 +33,14 @@
 {
     private const float TwoPi = MathF.PI * 2f;
 
+    // Longest single simulation step, in virtual days. Longer advances are split into
+    // equal sub-steps no longer than this.
+    private const float MaxStepDays = 0.05f;
+
+    // Upper bound on sub-steps per Advance call (200 virtual days at full resolution);
+    // beyond that the sub-steps just get longer instead of looping forever.
+    private const int MaxSubSteps = 4000;
+
     private readonly WinterConfig _c;
     private readonly Random _rng;
     private readonly int _seed;
@@ -61,6 +70,23 @@
     public void Advance(float dtDays)
     {
         if (dtDays <= 0f) return;
+        // Short steps (every frame, or up to MaxStepDays) go through unchanged.
+        if (!(dtDays > MaxStepDays))
+        {
+            Step(dtDays);
+            return;
+        }
+
+        // Long jumps are played through in equal sub-steps, so episodes can start, run and
+        // end inside the skipped span instead of being decided once at its end.
+        int n = (int)MathF.Min(MathF.Ceiling(dtDays / MaxStepDays), MaxSubSteps);
+        float h = dtDays / n;
+        for (int i = 0; i < n; i++)
+            Step(h);
+    }
+
+    private void Step(float dtDays)
+    {
         _t += dtDays;
 
         float temp = Temperature(_t);
@@ -107,7 +133,8 @@
             snowTarget = _episodePeak * curve;
         }
         // Rate 12 per virtual day: over a 0.05-day step snowfall moves 60% of the way to the
-        // target; dtDays of 1/12 or more jumps straight there.
+        // target; a sub-step of 1/12 or more would jump straight there, which only happens
+        // when one Advance call is long enough to hit the MaxSubSteps cap.
         _snow += (snowTarget - _snow) * MathF.Min(1f, dtDays * 12f);
 
         Current = new WeatherSample { TempC = temp, Snowfall = _snow };
